The material exchange pop-up only lets the player set the amount with the plus, minus and max buttons, so reaching a particular number in a large stock takes many taps. The handler meant for a typed quantity exists but does nothing. Let the player type the amount. The price and the buy or not-enough state should follow while they type. When they finish, the box should show the amount that will really be traded: never below 1 and never above the remaining stock, with unreadable text ignored. Layouts without a text box must keep working as they do now.

The pop-up keeps the chosen amount in m_upgradeQuantity, and the only things that move it on the player's behalf are the plus, minus and max handlers. Max is good for "as many as I can get", and plus and minus are good for small corrections, but neither suits a player who wants, say, 37 units out of a stock of 80. The class already has a public QuantityInputFieldOnEndEdit with an empty body, so a typed amount was clearly anticipated, but nothing reads any text.

The name of that handler points at the text box from UnityEngine.UI, whose end-edit event matches it. I therefore use InputField and import that namespace. The handler keeps its name and its empty parameter list, so any layout that already binds it stays bound. The reference to the box is a public inspector field like the other widgets here. It may be left empty, and every path that touches it checks for that first. A layout without a box keeps its present label and buttons.

Handling only the end of editing would work, but it leaves an awkward moment. While the player types 7 over a 1, the buy button would still carry the price of one unit, and the figure would change only when the box loses focus, which can be the very press that lands on the buy button. Spending tokens against a price that shifts under the finger is unpleasant. So I also want a handler for each change of the text, which updates the amount and the button straight away.

The two handlers differ in one respect. The one that runs during typing must not write back into the box, because correcting the text after each keystroke fights with the person typing. It updates the label and the buy button only. The end-edit handler does write back, so whatever was left in the box is replaced by the amount that will be traded. Both go through the same reading helper, so they cannot disagree about what a given text means.

For the rules on a typed number I follow what the max handler does now: it takes the smaller of the affordable amount and the remaining stock, then raises the result to at least 1. The stock part and the floor apply equally to typing, so I move them into ClampToStock and let the max handler pass in only the affordable amount. Its results are unchanged: 23 tokens at a cost of 5 give 4, and with 3 in stock the result is still 3.

I deliberately do not cap a typed amount by the token balance. UpdateBuyButton already has a way to say that the player cannot pay, namely the not-enough panel. If somebody types 10 and can afford only 4, turning the 10 into 4 without a word hides the reason, whereas the panel explains it. Stock is different: an amount above what remains can never be traded, and the plus handler already refuses to go past it by wrapping to 1.

Wrapping would be the wrong response to typing, though. Suppose 4 units are left and the player enters 50. Today the empty handler leaves the amount at whatever it was, for instance 1. With the new code the amount becomes 4 as soon as the first digit arrives, the button is priced for 4, and the box still reads 50 until editing ends, when it becomes 4. Jumping back to 1, as the plus button does, would look like the input had been thrown away.

Unreadable text is the other case to settle. An empty box is a normal intermediate state, since people clear it before typing. If the current amount is 3 and the box is emptied, parsing fails, the amount stays 3, and the label and price keep describing 3. If editing ends there, the box is filled with 3 again. A typed 0 does parse and is raised to 1, and so is a negative number, which the integer content type still allows to be entered.

Very long input needs a bound too. A number too large for an int fails to parse, so it would be treated like garbage and the old amount would return, which is confusing when the player clearly meant "a lot". I set the character limit to nine in Init, because 999999999 fits in an int while ten digits may not. With that limit any run of digits the player can enter is readable, and the stock limit then reduces it. Setting the content type in Init as well means the layout does not have to get it right, and phones should offer a number keyboard.

Writing to the box from code raises its change event, just as typing does. Without protection, a press on plus would refresh the box, which would call the typing handler, which would parse the same number and update the button a second time. There is a subtler problem as well: the minus handler can produce 0 when no stock is left, and the echo would turn that into 1 behind its back. A small flag, set only around the assignment, keeps the programmatic write from being mistaken for input.

Five places now write the amount into m_upgradeAmountTxt directly: the populate method, plus, minus, max, and the branch after a purchase that lowers the amount to the remaining stock. If any of them skipped the box, it would show a stale number next to a correct label. I replace all five with one helper that writes both. I considered putting the box update into UpdateBuyButton, since it also runs after each change, but the typing handler needs that method without the write-back, and its name says nothing about text.

The purchase path needs no rule of its own for typed input. The amount is already current when the buy handler runs, because typing updates it as it happens. Suppose 5 units are left, the player types 3 and buys: 2 remain, the existing branch lowers the amount to 2, and the box follows. When the last unit goes, the pop-up closes. If the box was still being edited, ending the edit at that point should at most set the amount to 1, and the traded amount has been copied into the purchase record by then.

One case I leave as it is: with nothing in stock, the floor of 1 wins over the limit, so typing gives 1, exactly as the max handler does. Changing what the pop-up does when sold out is a separate decision and would affect more than typing. The layout work also sits outside this class: the box has to be assigned, and both of its events have to be bound to the handlers, as the button clicks probably are already.

Tests should fix the reading rules first: with 4 in stock, entering 3, 50, 0 and an empty text, starting from an amount of 2, should end at 3, 4, 1 and 2, with the box and the label agreeing after editing ends. They should also check that the box text is untouched during typing while the price moves, that plus, minus, max and a partial purchase all refresh the box, that minus on an empty stock still yields 0, and that the pop-up opens and trades with no box assigned.

@@ -5,9 +5,11 @@
  * move around. After each change they call UpdateBuyButton, which shows either the buy button with
  * the total price or the not-enough panel. OnClickBuy checks the balance again, adds the material
  * to GuildManager, records the purchase on the event mission, shows a discover pop-up and saves
- * the game.
+ * the game. When m_quantityInput is assigned, the player can also type the amount. The price
+ * follows while typing, and the field is corrected to the real amount when editing ends.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -29,6 +31,25 @@
 	public GameObject m_notEnoughMatGO;
 	public tk2dTextMesh m_matLeftTxt;
 	public IconText m_ownTokenTxt;
+
+	/// <summary>
+	/// Optional field for typing the amount. Leave it empty in layouts that only use the buttons.
+	/// Its value changed and end edit events go to QuantityInputFieldOnValueChanged and
+	/// QuantityInputFieldOnEndEdit.
+	/// </summary>
+	public InputField m_quantityInput;
+
+	/// <summary>
+	/// Nine digits always fit in an int, so a long run of digits can still be read and then
+	/// lowered to the remaining stock.
+	/// </summary>
+	private const int MAX_TYPED_DIGITS = 9;
+
+	/// <summary>
+	/// True while RefreshQuantityText writes to the input field, so that the value changed event
+	/// raised by that write is not taken for typing.
+	/// </summary>
+	private bool m_isWritingQuantity = false;
 	
 	private MaterialData m_matData;
 	private EvtChristmasCollectCookie m_eventMission;
@@ -69,6 +90,13 @@
 		m_maxBtn.Init();
 		m_buyButton.Init();
 
+		// Set here so that the layout does not have to carry the right input settings.
+		if(m_quantityInput != null)
+		{
+			m_quantityInput.contentType = InputField.ContentType.IntegerNumber;
+			m_quantityInput.characterLimit = MAX_TYPED_DIGITS;
+		}
+
 		EventMission eventMission = null;
 		// The methods below read m_eventMission without a null check, so they need this lookup to
 		// find the mission.
@@ -89,8 +117,87 @@
 		m_matData = matData;
 	}
 
+	/// <summary>
+	/// Called on every change of the typed text. The label, the price and the buy button follow at
+	/// once, but the field itself is left alone so the player can keep typing.
+	/// </summary>
+	public void QuantityInputFieldOnValueChanged()
+	{
+		if(m_quantityInput == null || m_isWritingQuantity)
+		{
+			return;
+		}
+
+		int typedQuantity;
+		// An empty field is normal while typing. The last amount stays until a number is entered.
+		if(TryReadTypedQuantity(out typedQuantity))
+		{
+			m_upgradeQuantity = typedQuantity;
+			m_upgradeAmountTxt.text = m_upgradeQuantity.ToString();
+			UpdateBuyButton();
+		}
+	}
+
+	/// <summary>
+	/// Called when the player leaves the field. The text is replaced by the amount that will be
+	/// traded. Text that is not a number brings back the current amount.
+	/// </summary>
 	public void QuantityInputFieldOnEndEdit()
 	{
+		if(m_quantityInput == null)
+		{
+			return;
+		}
+
+		int typedQuantity;
+		if(TryReadTypedQuantity(out typedQuantity))
+		{
+			m_upgradeQuantity = typedQuantity;
+		}
+
+		RefreshQuantityText();
+		UpdateBuyButton();
+	}
+
+	/// <summary>
+	/// Reads the typed amount, limited to the remaining stock. Returns false when the text is not a
+	/// number. The token balance is not applied here, because the not-enough panel covers that.
+	/// </summary>
+	private bool TryReadTypedQuantity(out int quantity)
+	{
+		if(!int.TryParse(m_quantityInput.text, out quantity))
+		{
+			return false;
+		}
+
+		quantity = ClampToStock(quantity);
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers the amount to the remaining stock, but never below 1. Example: with 4 left, 50 gives
+	/// 4 and 0 gives 1.
+	/// </summary>
+	private int ClampToStock(int quantity)
+	{
+		int available = Mathf.Min(quantity, m_eventMission.GetRemainingMaterialCount(m_matData.m_id));
+
+		return Mathf.Max(1, available);
+	}
+
+	/// <summary>
+	/// Writes the current amount to the label and, if there is one, to the input field.
+	/// </summary>
+	private void RefreshQuantityText()
+	{
+		m_upgradeAmountTxt.text = m_upgradeQuantity.ToString();
+
+		if(m_quantityInput != null)
+		{
+			m_isWritingQuantity = true;
+			m_quantityInput.text = m_upgradeQuantity.ToString();
+			m_isWritingQuantity = false;
+		}
 	}
 
 	public override void Open()
@@ -129,7 +236,7 @@
 		m_upgradePanel.SetActive(true);
 
 		m_previousIcon.SetSprite(m_matData.m_spriteData.SpriteName);
-		m_upgradeAmountTxt.text = m_upgradeQuantity.ToString();
+		RefreshQuantityText();
 		
 		UpdateOwnedTxt();
 		UpdatePriceTxt();
@@ -188,7 +295,7 @@
 			m_upgradeQuantity = 1; 
 		}
 
-		m_upgradeAmountTxt.text = m_upgradeQuantity.ToString();
+		RefreshQuantityText();
 		UpdateBuyButton();
 	}
 	
@@ -204,7 +311,7 @@
 			m_upgradeQuantity = m_eventMission.GetRemainingMaterialCount(m_matData.m_id); 
 		}
 
-		m_upgradeAmountTxt.text = m_upgradeQuantity.ToString();
+		RefreshQuantityText();
 		UpdateBuyButton();
 	}
 	
@@ -218,12 +325,11 @@
 	private void UpdateMaxUpgradeQuantity()
 	{
 		// The quantity is capped by both what the player can afford and what is in stock. Example:
-		// 23 tokens at a cost of 5 give 4; with 3 in stock the result is 3. The Max call keeps it
+		// 23 tokens at a cost of 5 give 4; with 3 in stock the result is 3. ClampToStock keeps it
 		// at 1 or more, so with too few tokens the not-enough panel appears.
-		m_upgradeQuantity = Mathf.Min((int)m_eventMission.m_tokenPoints / TokenCost, m_eventMission.GetRemainingMaterialCount(m_matData.m_id));
-		m_upgradeQuantity = Mathf.Max(1, m_upgradeQuantity);
-
-		m_upgradeAmountTxt.text = m_upgradeQuantity.ToString();
+		m_upgradeQuantity = ClampToStock((int)m_eventMission.m_tokenPoints / TokenCost);
+
+		RefreshQuantityText();
 		UpdateBuyButton();
 	}
 	
@@ -258,7 +364,7 @@
 			else if( m_upgradeQuantity > m_eventMission.GetRemainingMaterialCount(m_matData.m_id) )
 			{
 				m_upgradeQuantity = m_eventMission.GetRemainingMaterialCount(m_matData.m_id);
-				m_upgradeAmountTxt.text = m_upgradeQuantity.ToString();
+				RefreshQuantityText();
 				UpdateBuyButton();
 			}
 
